Taking an item off ConcurrentQueue gets slower the more items are waiting, so draining a long backlog costs far more than it should. Dequeuing should stay cheap on average whatever the queue's length, with order and results unchanged and dequeued items not kept alive. Count must stay exact when read from another thread, even if it briefly waits for a running operation.

TryDequeue takes backingData[0] and then calls RemoveAt(0), which moves every remaining item down one slot. The comment there already admits that each dequeue costs time proportional to the queue's length. Emptying a backlog is therefore quadratic: with 1000 queued items the removals move 999, then 998, and so on, 499500 moves in all. If this runs under the queue's lock, as it probably does, producers also wait longest just when the queue is fullest.

The shift is only needed because the front is pinned to index 0. I let the front move instead: a head index marks the next item, and a dequeue reads that slot, resets it to default(T) and advances head. Used slots cannot pile up forever, so once they are at least as many as the live items, RemoveRange drops them together and head returns to 0. Such a compaction moves no more items than have been dequeued since the previous one, so the average cost per dequeue is constant, although a single call can still be linear. Draining those 1000 items now moves fewer than 1000 in total.

The framework's Queue<T> would also avoid the shift, but it means changing the type of backingData and with it most members that touch the list. A linked list would allocate a node per item. Keeping the list and adding an index is the smaller step, and appending at the end stays valid because the live items always run from head to the end of the list.

Two other members depend on the front. TryPeek has to read backingData[head], or it would return a cleared slot. Count has to subtract head, and this makes its unlocked read untenable: between advancing head and compacting, two separate reads could be combined into a wrong or even negative number. So Count takes the lock on backingData. A caller may now wait for an operation in progress, and a member that already holds the lock can still read Count, since C# locks are reentrant. Resetting the slot matters too, because otherwise the list would keep a dequeued object reachable until the next compaction. I write the compaction check as a subtraction, so that doubling head cannot overflow.

Take A, B, C, D, E. Today the first dequeue returns A and moves four items. With the index it returns A, moves none, and Count gives 5 - 1 = 4. After B, head is 2, Count is 3 and a peek returns C from index 2. Dequeuing C makes head 3 against two live items, so the list shrinks to D, E with head 0 and Count 2. A test should pin this sequence down, along with a single-item queue that empties and is used again, enqueues interleaved with dequeues across a compaction, and Count read from a second thread never being negative.

@@ -14,6 +14,10 @@
 	public class ConcurrentQueue<T>
 	{
 		private List<T> backingData;
+
+		// Index of the next item to dequeue. Slots before it
+		// have already been dequeued and hold default values.
+		private int head;
 		
 		/// <summary>
 		/// Gets the count.
@@ -21,8 +25,15 @@
 		/// <module name="System" />
 		public int Count
 		{
-			// Count reads the list without taking the lock.
-			get { return backingData.Count; }
+			get
+			{
+				// The list and the head index change together, so
+				// they have to be read under the same lock.
+				lock (backingData)
+				{
+					return backingData.Count - head;
+				}
+			}
 		}
 
 		/// <summary>
@@ -77,10 +88,17 @@
 				}
 				else
 				{
-					item = backingData[0];
-					// Removing at index 0 shifts the remaining items, so each dequeue costs time
-					// proportional to the queue's length.
-					backingData.RemoveAt(0);
+					item = backingData[head];
+					// Clear the slot so the list does not keep the item alive.
+					backingData[head] = default(T);
+					head++;
+					// Drop the used slots once they are at least as many as the remaining
+					// items, so the cost of moving those items is spread over the dequeues.
+					if (head >= backingData.Count - head)
+					{
+						backingData.RemoveRange(0, head);
+						head = 0;
+					}
 					return true;
 				}
 			}
@@ -103,7 +121,7 @@
 				}
 				else
 				{
-					item = backingData[0];
+					item = backingData[head];
 					return true;
 				}
 			}
